Saving the baseline GHG SSR section updates the page's copy of the plan before the server has answered. If the submission fails, the page still shows the section as approved, with a fresh update time and a bumped minor version. The two edit commands also run concurrently, so the server can end up with a new version number and no new content. On top of that, the refresh after a failure can throw away everything the user typed. A failed save should leave the plan and the user's edits as they were. A partial failure should be reported honestly.

Today OnSave starts by validating the live MudForm and the fluent validator. It then computes the change history and changes the plan in place. The minor version goes up by one, the section is replaced by `projectBaselineGhgSsr.ToDbEntity()`, and its `Status` and `UpdatedAt` are overwritten. Only after all that does it send two `EditPdrpRequestCommand`s through `Task.WhenAll`. If either command throws or reports `IsSuccess == false`, the catch block shows an error toast, and nothing undoes the mutation. The page goes on rendering a section marked approved, with the new timestamp in `LastUpdatedTime` and the status box, for content the server rejected.

The concurrency makes this worse. The section command and the version command are independent. The version bump can land while the section write fails, and then the stored plan carries a new minor version that describes no new content. In the other direction, the section can land while the version fails. The user then sees "We were unable to process your submission" even though the content was saved, and no change record is created for a change that is in fact stored.

The third weakness sits in `OnParametersSet`. It rebuilds `projectBaselineGhgSsr` from the stored section on every parameter change, and its comment says outright that unsaved edits are discarded. OnSave always calls `RefreshPage.CallRequestRefresh()`, even after a failure. If the refresh sets parameters again, it probably wipes out exactly the edits the user still needs to resubmit.

I want the plan to become a mirror of what the server has accepted, and nothing more. So the approved section and the next minor version are built aside from the plan. `updatedSection` comes from `ToDbEntity()` with `Status` set to "approved" and a fresh `UpdatedAt`, and `nextMinorVersion` is `MinorVersion + 1`. Each value is copied onto `ProjectDesignReviewPlan` only once its command has reported success.

One alternative is to keep the in-place mutation and snapshot the old section and version, then restore them in the catch block. That keeps the concurrent sends, but the rollback would be wrong whenever one command succeeded and the other failed. The page would restore a section the server already holds. Building the values aside avoids any restore logic at all.

The second choice is ordering. I send the section first and await it. If it is rejected, I throw into the existing catch block with the same message as before, and the version command is never sent. So a rejected section can no longer leave a bumped version behind. Once the section is accepted, I set `ProjectDesignReviewPlan.BaselineGhgSsr = updatedSection` right away, because the server now holds it whatever happens next. Only then is the version command sent.

The version step sits in its own small try block, so that a throw there is told apart from a section failure. On success it sets `MinorVersion` and a `versionSaved` flag. On failure or a throw it leaves the version alone, and on a throw it also logs to the console the way the outer catch does. Running the two commands one after the other costs one extra round trip. For a single save button that is a fair price for a consistent result.

The change record now depends on the section, not on both commands. When the section is stored, `CreatePDRPChangeRecord` runs after the version step has finished. The base class probably reads the plan when it writes the record, so it sees the bumped version when the bump worked and the old one when it did not. After that comes either the existing success toast or a warning that the changes were saved but the plan version could not be updated. The outer catch still shows the original error toast. It also covers a throw from the record creation itself, which matches today's behaviour for that case.

Here is the first example, a plan at minor version 3 whose section command is rejected. Today the plan ends at 4 with an approved section and a new timestamp, and if the concurrent version command went through, the server holds 4 with the old content. With the new flow the plan stays at 3, the section object is untouched, no version command goes out, and the error toast is the same text as now.

The second example is the same plan where the section is accepted but the version command fails. Today the user gets the error toast, no change record, and a local plan at 4 that disagrees with the server's 3. With the new flow the plan's section is the approved one, the version stays 3, the change record is created, and a warning explains what happened. When both commands succeed, the plan ends at 4 with the approved section, one record, and the success toast, just as today.

Keeping the edits after a failure needs `OnParametersSet` to stop rebuilding without looking. I record the stored section object the model was built from in a new field, `loadedBaselineGhgSsr`. The model is rebuilt when the plan carries a different section object, and also when the model has no unsaved edits. To detect edits I reuse `GetChangerHistory` against the stored section, called in the same way OnSave already calls it. The `ReferenceEquals` check comes first and short-circuits. On the first call the field is null, so the model is always built, and the history is only computed when the object is the same one.

After a failed save the plan keeps the same section object, so a refresh that reuses that object keeps the user's input. If the refresh probably loads a fresh plan object from the server, the model is rebuilt from that plan, which is the right outcome too. After a successful save I also set `loadedBaselineGhgSsr` to the new section. Its history against the model is then empty, so the next parameter pass just rebuilds from it.

A few edge cases remain. If the parent changes the stored section's fields in place while the user has edits, those edits win until a different section object arrives. That seems a fair trade against losing typed input. `isEditable` is still recomputed on every parameter pass and restored after the save exactly as now. `canSave`, the render tree and the refresh request stay as they are. `System.Linq` is no longer needed for `tasks.Any`, but I leave the using directive alone.

The file's header comment describes two concurrent commands and an in-place overwrite, and the `OnParametersSet` comment says edits are always discarded. Both become false, so both get rewritten. The comments in OnSave about running before the overwrite and about the 3-to-4 example are reworded to match.

Tests should pin down four cases. A rejected section leaves `MinorVersion`, `BaselineGhgSsr` and its `Status` unchanged, sends no version command and creates no record. An accepted section with a rejected version updates the section, keeps the version, creates one record and shows the warning. Both accepted gives version plus one, the approved section and the success toast. And setting parameters again with the same section object keeps a dirty model, while a new section object replaces it.

@@ -1,11 +1,14 @@
 /*
  * A Blazor component for editing the baseline GHG SSR section of a project design review plan.
- * Whenever parameters are set, it copies the plan's stored section into a form model and decides
- * from the plan status and the role whether the form can be edited and saved. OnSave validates the
- * form and the model and works out the change history against the stored section. It then
- * overwrites the section as approved, bumps the plan's minor version, and sends both changes as
- * two concurrent edit commands. The render tree binds the form to the same model instance that
- * OnSave validates and converts.
+ * Whenever parameters are set, it copies the plan's stored section into a form model, unless the
+ * stored section is the one already loaded and the model holds unsaved edits against it, and
+ * decides from the plan status and the role whether the form can be edited and saved. OnSave
+ * validates the form and the model and works out the change history against the stored section.
+ * It then builds the approved section and the next minor version aside from the plan and sends
+ * them as two edit commands, the section first and the version only once the section is stored.
+ * The plan takes on each value only after the server has accepted it, so a failed submission
+ * leaves the plan and the unsaved edits as they were. The render tree binds the form to the same
+ * model instance that OnSave validates and converts.
  */
 using Zaldetor.CosmosDB.Extensions;
 using BrideNex.Commons.Client.Commands;
@@ -51,13 +54,24 @@
         /// rendered during and after a save.
         /// </summary>
         bool canSave;
+        /// <summary>
+        /// The stored section object the form model was last built from. Used to keep unsaved edits
+        /// when parameters are set again for the same section, for example after a failed save.
+        /// </summary>
+        object? loadedBaselineGhgSsr;
 
         protected override void OnParametersSet()
         {
 
-            // Rebuilt from the stored section on every parameter change, so any unsaved edits in
-            // the previous model are discarded.
-            projectBaselineGhgSsr = new(ProjectDesignReviewPlan.BaselineGhgSsr);
+            // Rebuilt from the stored section when the plan carries a different section object or
+            // when the model holds no unsaved edits. A failed save leaves the stored section object
+            // in place, so a refresh after it keeps what the user typed.
+            bool sameSection = ReferenceEquals(loadedBaselineGhgSsr, ProjectDesignReviewPlan.BaselineGhgSsr);
+            if (!sameSection || ProjectBaselineGhgSsrFormModel.GetChangerHistory("BaselineGhgSsr", projectBaselineGhgSsr, ProjectDesignReviewPlan.BaselineGhgSsr).Count == 0)
+            {
+                projectBaselineGhgSsr = new(ProjectDesignReviewPlan.BaselineGhgSsr);
+                loadedBaselineGhgSsr = ProjectDesignReviewPlan.BaselineGhgSsr;
+            }
 
             // Example: plan status "draft" and role "author" gives true, while role "reviewer" or
             // plan status "approved" gives false.
@@ -81,55 +95,78 @@
                 isEditable = false;
                 await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
-                // Must run before the section is overwritten below, because it compares the edited
-                // model with the values still stored on the plan.
+                // Compares the edited model with the values stored on the plan, which stay
+                // untouched until the server has accepted the new section.
                 List<Zaldetor.Model.Projects.PDRP.PDRPChangedProperty> properties = ProjectBaselineGhgSsrFormModel.GetChangerHistory("BaselineGhgSsr", projectBaselineGhgSsr, ProjectDesignReviewPlan.BaselineGhgSsr);
 
-                // Example: a minor version of 3 becomes 4, and 4 is the value sent in the
-                // "minorVersion" command.
-                ProjectDesignReviewPlan.MinorVersion += 1;
-                ProjectDesignReviewPlan.BaselineGhgSsr = projectBaselineGhgSsr.ToDbEntity();
+                // Built aside from the plan, so a rejected submission leaves the plan as it was.
                 // Saving by the PM marks the section approved straight away, without a separate
                 // approval step.
-                ProjectDesignReviewPlan.BaselineGhgSsr.Status = "approved";
-                ProjectDesignReviewPlan.BaselineGhgSsr.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+                var updatedSection = projectBaselineGhgSsr.ToDbEntity();
+                updatedSection.Status = "approved";
+                updatedSection.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+
+                // Example: a minor version of 3 gives 4, and 4 is the value sent in the
+                // "minorVersion" command. The plan keeps 3 until that command succeeds.
+                int nextMinorVersion = ProjectDesignReviewPlan.MinorVersion + 1;
 
                 try
                 {
-                    List<Task<DataCommandClientResponse<ApiResponseDto>>> tasks = new List<Task<DataCommandClientResponse<ApiResponseDto>>>();
-
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
+                    // The section goes first and the version only follows once the section is
+                    // stored, so a rejected section never leaves a new version without new content.
+                    // A thrown exception from the section send goes to the catch block.
+                    DataCommandClientResponse<ApiResponseDto> sectionResponse = await Mediatr.Send(new EditPdrpRequestCommand
                     {
                         Id = ProjectDesignReviewPlan.Id,
                         PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new("ProjectBaselineGhgSsr", ProjectDesignReviewPlan.BaselineGhgSsr),
+                        Data = new("ProjectBaselineGhgSsr", updatedSection),
                         Section = "baselineGhgSsr"
-                    }));
-
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new("int", ProjectDesignReviewPlan.MinorVersion),
-                        Section = "minorVersion"
-                    }));
-
-                    // Waits for both commands. A thrown exception from either send surfaces here
-                    // and goes to the catch block.
-                    await Task.WhenAll(tasks);
-
-                    // Both tasks are complete at this point, so reading Result does not block. A
-                    // single unsuccessful response is enough to treat the whole submission as
-                    // failed.
-                    if (tasks.Any(x => x.Result.Data.IsSuccess == false))
+                    });
+
+                    if (sectionResponse.Data.IsSuccess == false)
                     {
                         throw new Exception("We were unable to process your submission. Please, try later.");
                     }
 
-                    // The change record is created only after both edits report success.
+                    // The server now holds the new section, so the plan mirrors it from here on,
+                    // whatever happens to the version.
+                    ProjectDesignReviewPlan.BaselineGhgSsr = updatedSection;
+                    loadedBaselineGhgSsr = updatedSection;
+
+                    bool versionSaved = false;
+                    try
+                    {
+                        DataCommandClientResponse<ApiResponseDto> versionResponse = await Mediatr.Send(new EditPdrpRequestCommand
+                        {
+                            Id = ProjectDesignReviewPlan.Id,
+                            PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
+                            Data = new("int", nextMinorVersion),
+                            Section = "minorVersion"
+                        });
+
+                        if (versionResponse.Data.IsSuccess != false)
+                        {
+                            ProjectDesignReviewPlan.MinorVersion = nextMinorVersion;
+                            versionSaved = true;
+                        }
+                    }
+                    catch (Exception versionErr)
+                    {
+                        Console.WriteLine(versionErr);
+                    }
+
+                    // The change record is created once the section is stored, after the version
+                    // step, so it follows the version the plan actually ended up with.
                     CreatePDRPChangeRecord(properties, "GHG SSRs relevant to the Baseline Scenario", true);
 
-                    Toaster.Add("Your changes were submitted.", Severity.Success);
+                    if (versionSaved)
+                    {
+                        Toaster.Add("Your changes were submitted.", Severity.Success);
+                    }
+                    else
+                    {
+                        Toaster.Add("Your changes were saved, but the plan version could not be updated. Please, try later.", Severity.Warning);
+                    }
                 }
                 catch (Exception err)
                 {
